The cloudReady flag can describe the wrong template. When a stored template has no graph of its own and shares its id with a built-in one, the flag is worked out from the built-in graph. Clients then see a readiness verdict for content the stored template does not contain. A stored template should be judged only on its own graph, both in the list and when fetched singly. Templates that exist only as built-ins must keep their current result.

ComputeCloudReady takes an id, the on-prem flag and an optional graph, and when the graph is null it looks in BuiltInTemplates.All for the same id before settling on "{}". The trouble is that null means two things by the time it gets there. In MapSummariesAsync the expression (await _templates.GetAsync(s.Id))?.GraphJson yields null both when the repository has no such template and when it has one whose GraphJson is null. Only the first case justifies turning to the built-in copy. The WorkflowTemplate overload has the same flaw more plainly: it holds a stored template, yet by passing t.Id it lets a missing graph be replaced with someone else's.

Take a stored template with id 7, OnPremOnly false and a null GraphJson, alongside a built-in 7 that has a real graph. Today both the list and the overload hand the built-in 7 graph to TemplateGraphEvaluator.IsCloudReady, so the flag reports on nodes the stored template never had. With the new code both evaluate "{}". If the repository returns null for id 7 while a summary for it is still listed, the built-in graph is evaluated before and after, so that case does not move.

The decision belongs where the difference between "no stored template" and "stored template without a graph" is still known. In the list that is right after the GetAsync call, so I keep the returned object and consult BuiltInTemplates.All only when it is null. ComputeCloudReady then judges just the graph it is given and has no use for an id. Dropping that parameter also means the fallback cannot creep back in through a caller that merely has an id at hand. I considered having the overload substitute "{}" before calling the shared method, but that would leave the ambiguous null in the list path and two rules to keep in step.

The built-in response has to follow the new signature; it already passes builtIn.GraphJson, so its flag stays the same. On-prem-only templates still return false before any evaluation. A stored graph that is an empty string is not null and goes to the evaluator as it does now; I leave that alone because how the evaluator treats it still has to be checked. The list keeps its one repository lookup per summary, in the same order. The comments describing the old order of choice need rewording, since they would otherwise promise the fallback.

A test should use a repository stub with a stored template that has a null graph under a built-in id, and assert that the list and the single lookup both give the same flag as evaluating "{}". It needs a built-in whose own verdict differs from that of "{}", otherwise it proves nothing. A second case, where the summary exists but GetAsync returns null, should pin down that the built-in graph is still used.

@@ -99,18 +99,25 @@
             createdAt    = (string?)null,
             updatedAt    = (string?)null,
             onPremOnly   = builtIn.OnPremOnly,
-            cloudReady   = ComputeCloudReady(builtIn.Id, builtIn.OnPremOnly, builtIn.GraphJson)
+            cloudReady   = ComputeCloudReady(builtIn.OnPremOnly, builtIn.GraphJson)
         });
     }
 
     private async Task<List<object>> MapSummariesAsync(IEnumerable<WorkflowTemplateSummary> summaries)
     {
-        // cloudReady is judged on the stored graph, as in GetOne.
+        // cloudReady is judged on the stored graph, as in GetOne. The built-in graph is used only
+        // when there is no stored template at all, not when the stored one merely lacks a graph.
         var mapped = new List<object>();
         // Summaries carry no graph, so each one costs another repository lookup, and these are
         // awaited one after another.
         foreach (var s in summaries)
-            mapped.Add(MapSummary(s, ComputeCloudReady(s.Id, s.OnPremOnly, (await _templates.GetAsync(s.Id))?.GraphJson)));
+        {
+            var stored = await _templates.GetAsync(s.Id);
+            var graph = stored is not null
+                ? stored.GraphJson
+                : BuiltInTemplates.All.FirstOrDefault(b => b.Id == s.Id)?.GraphJson;
+            mapped.Add(MapSummary(s, ComputeCloudReady(s.OnPremOnly, graph)));
+        }
         return mapped;
     }
 
@@ -126,20 +133,17 @@
     };
 
     private bool ComputeCloudReady(WorkflowTemplate t) =>
-        ComputeCloudReady(t.Id, t.OnPremOnly, t.GraphJson);
+        ComputeCloudReady(t.OnPremOnly, t.GraphJson);
 
     /// <summary>
-    /// The graph is chosen in this order: the supplied JSON, then the built-in template with the
-    /// same id, then an empty object. For example, id 7 with null JSON and no built-in 7 is
-    /// evaluated as "{}".
+    /// Judges only the graph it is given, and evaluates a null graph as "{}". Choosing between the
+    /// stored and the built-in copy is left to the caller, so a stored template without a graph
+    /// never takes its flag from a built-in one with the same id.
     /// </summary>
-    private bool ComputeCloudReady(int id, bool onPremOnly, string? graphJson = null)
+    private bool ComputeCloudReady(bool onPremOnly, string? graphJson)
     {
-        // On-prem-only decides the result by itself, so the graph is never looked up or evaluated.
+        // On-prem-only decides the result by itself, so the graph is never evaluated.
         if (onPremOnly) return false;
-        var graph = graphJson
-            ?? BuiltInTemplates.All.FirstOrDefault(t => t.Id == id)?.GraphJson
-            ?? "{}";
-        return TemplateGraphEvaluator.IsCloudReady(graph, _registry);
+        return TemplateGraphEvaluator.IsCloudReady(graphJson ?? "{}", _registry);
     }
 }
